Device.Print returns immediately and does the work in the background, so the code that asked for a receipt never learns whether it came out. A job that fails leaves only a log entry, and a job with no printer set or nothing to print leaves no trace at all. At a self-service till the customer simply walks away without a slip. Callers should be able to ask to be told, per job, whether their lines were printed, so they can show a message or offer a reprint. Existing calls must keep working as they do now.

Print takes a list of lines, wraps the work in a Task, starts it and returns void. Everything that can go wrong happens later, on another thread, inside a handler whose last act is to write a log entry through LogWriter. The comment at the top of the method says it outright: callers get no result. The comment about skipped jobs points to an even quieter case, where nothing is printed and nothing is logged. For a payment flow that has just taken money, the difference between a printed slip and a missing one matters, and today no caller can tell them apart.

The need is for a per-job answer, not a general signal. A static event on Device would reach every subscriber for every job, and a subscriber would then have to work out which list had failed. Returning the Task, or a Task with a result, would also carry the answer, but it changes the return type of a public method and invites callers to block on it, which defeats the purpose of printing in the background. An Action taking a bool, handed in with the lines, ties the answer to the job and leaves the call asynchronous.

I keep the one-argument Print as a real method that passes null for the callback, instead of giving the existing method an optional parameter. The payment code calls Device.Print(thirdPrint) as a plain statement, and that call keeps compiling and binds to the same signature. With a null callback the new block at the end of the task is skipped, so such a job prints and logs exactly as before.

The meaning of true needs a decision. I set the flag straight after PrintOut returns and before the optional cut. If the cutter then fails, the handler still logs the error, but the customer does have the lines on paper, so reporting false would lead a caller to offer a second copy of something already printed. The flag therefore says that PrintOut finished without an exception. It cannot say more than that: if a driver swallows a paper-out condition inside PrintOut, the answer is still true, and whether any driver does so has to be checked separately.

Take a list holding "Total 12.00" and "Thank you" with the printer unplugged, assuming opening it throws both times. Under the present lines Print returns, the task writes its log entry, and the caller knows nothing. Under the new lines the same log entry is written and the callback then receives false. With a working printer the flag is set after PrintOut and the callback receives true. With an empty list, the present code ends silently; the new code leaves the flag at its initial false and reports that.

Where the callback runs matters as well. I call it after the whole try and catch, so the printer lock is already released. A slow callback then does not hold up other print jobs, and one that asks for a reprint simply queues another task. It also keeps a callback's own exception out of the printing handler, which would otherwise close a healthy printer and log a printing error that never happened. The callback gets its own catch with a distinct log text, because an exception there would otherwise vanish into a task nobody observes.

The callback arrives on the background task, not on the thread that called Print. A caller that wants to update a window has to switch to its UI thread itself, and I put that in the method's summary because it is the easiest mistake to make. I also correct the comment that says callers get no result, and extend the description at the top of the file. One limit remains: if writing the log entry itself threw, the callback would be skipped, though the logger probably does not throw.

A test should use a fake printer and pin down four outcomes: true after a normal job, false when opening keeps failing, false for an empty list or no printer, and true when only the cut throws. It should also check that a callback which throws does not close the printer or disturb the next job, and that the one-argument call still prints.

@@ -3,7 +3,8 @@
  * balance, warning lamp, bag machine and card reader. It also provides a background print routine.
  * Print runs each job on its own task and serializes jobs on one lock. It opens the printer with a
  * single retry, prints the lines and optionally cuts the paper. On any error it closes the printer
- * and writes a log entry instead of throwing.
+ * and writes a log entry instead of throwing. A caller that needs the outcome can pass a callback,
+ * which is told whether the lines of that job were printed.
  */
 using AutoPosDevice.Balance;
 using AutoPosDevice.BagMachine;
@@ -63,11 +64,24 @@
 
         public static void Print(List<string> data)
         {
-            // The job runs on a new task and Print returns at once, so callers get no result and
-            // failures show up only in the log. The list is read on that task, so changes made to
-            // it after the call can reach the printout.
+            Print(data, null);
+        }
+
+        /// <summary>
+        /// Prints in the background and then calls completed, if given, with the outcome: true when
+        /// the lines were printed, false when printing failed, no printer is set or the list is null
+        /// or empty. The callback runs on the background task, so a caller that updates the UI must
+        /// switch to the UI thread itself.
+        /// </summary>
+        public static void Print(List<string> data, Action<bool> completed)
+        {
+            // The job runs on a new task and Print returns at once, so the outcome reaches callers
+            // only through completed; without it, failures show up only in the log. The list is
+            // read on that task, so changes made to it after the call can reach the printout.
             Task task = new Task(delegate (Object param)
             {
+                bool printed = false;
+
                 try
                 {
                     // Nothing is printed and nothing is logged when no printer is set or the list
@@ -109,6 +123,10 @@
                             } while (num < 2);
 
                             _printer.PrintOut(data);
+                            // Set before the cut: if only the cut fails, the lines are still on
+                            // paper and the caller should not offer a reprint.
+                            printed = true;
+
                             // Paper is cut only when the current settings ask for it.
                             if (GlobalParam.CurrentSettings.CutPaper)
                             {
@@ -128,6 +146,20 @@
                     catch { }
 
                     LogWriter.WriteLog(LogWriter.ComposErrLog("执行[Device.Print]时出错", ex));
+                }
+
+                // The printer lock is released by now, so a slow callback does not hold up other
+                // jobs, and an error in it is not treated as a printer error.
+                if (completed != null)
+                {
+                    try
+                    {
+                        completed(printed);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogWriter.WriteLog(LogWriter.ComposErrLog("执行[Device.Print]的回调时出错", ex));
+                    }
                 }
             }, null);
 
